In group mode, the automatic dish-key layout puts keys of different groups on the same spot when those groups share a level, such as "1" and "1A". Every dish on a level should get its own position, so no key hides another. Groups with a level to themselves keep today's layout.

In group mode the present loop groups dishes by the raw text of `grupa`, then derives the level from only the first character of the trimmed text. Many distinct groups can therefore land on one level. The counters `x` and `y` start at zero for every raw group, so the second group on a level begins again at the top-left and reuses positions that the first one already holds.

Take a dish in group "1" and another in group "1A". Both give level 1, and since both groups start with `x` and `y` at zero, both dishes get column 5, row 1. The same happens with "K" and "kawa", which both give level 21, and with an empty group next to "1", since any character outside the digits 1–9 and the letters falls back to level 1. Grouping by the computed level instead makes "1" and "1A" one run: the first dish still gets column 5, row 1, and the second takes the position after it because the counters are no longer reset between them.

I could keep the raw grouping and remember counters per level in a dictionary, but that adds state only to undo a split that should not be there. Trimming or upper-casing the group text would not be enough either, because "1" and "1A" would still be separate. Since the level is now needed as the grouping key, its calculation moves into a small local function with the same mapping: digits 1–9 to themselves, A–Z to 11–36 regardless of case, everything else to 1.

`GroupBy` keeps the source order inside each group, so dishes on a shared level follow one another as the query sorted them. A level fed by a single group comes out exactly as before. What a caller does notice is that dishes from later groups on a shared level move to new positions. A test should pin down that "1" with "1A", "K" with "kawa", and an empty group with "1" yield no repeated combination of level, column and row, and that one lone group still starts at column 5, row 1.

@@ -137,16 +137,12 @@
         var plan = new List<KlawiszAuto>();
         if (tryb == RozmieszczenieKlawiszy.WgGrup)
         {
-            foreach (var dzial in potrawy.GroupBy(r => r.Str("grupa")))
-            {
-                // Takes the first character of the trimmed group. The appended space keeps an
-                // empty group from failing the index.
-                var znak = (dzial.Key.Trim() + " ")[0];
-                // Digits '1'–'9' map to levels 1–9 and letters map to 11–36 (A=11, C=13, Z=36).
-                // Any other character maps to level 1.
-                int poziom = znak is >= '1' and <= '9' ? znak - '0' : (char.ToUpperInvariant(znak) is >= 'A' and <= 'Z' ? 10 + char.ToUpperInvariant(znak) - 'A' + 1 : 1);
-                // Key positions restart at the top-left for each group.
-                int x = 0, y = 0;
+            // Groups by level rather than by the raw group text, because different groups, such as
+            // "1" and "1A", can share a level and must not share key positions.
+            foreach (var dzial in potrawy.GroupBy(r => PoziomGrupy(r.Str("grupa"))))
+            {
+                // Key positions restart at the top-left for each level.
+                int poziom = dzial.Key, x = 0, y = 0;
                 foreach (var r in dzial)
                 {
                     plan.Add(new KlawiszAuto(r.Long("id"), r.Str("ind_typ").Trim(), r.Str("nazw_mat").Trim(), poziom, x + 5, y + 1));
@@ -177,6 +173,17 @@
         // Only levels 1–99 are kept. In group mode, a key of 45 gives level 100 and its keys are
         // dropped.
         return plan.Where(x => x.Poziom is >= 1 and <= 99).ToList();
+
+        // Takes the first character of the trimmed group. The appended space keeps an empty group
+        // from failing the index.
+        static int PoziomGrupy(string grupa)
+        {
+            var znak = char.ToUpperInvariant((grupa.Trim() + " ")[0]);
+            // Digits '1'–'9' map to levels 1–9 and letters map to 11–36 (A=11, C=13, Z=36).
+            // Any other character maps to level 1.
+            if (znak is >= '1' and <= '9') return znak - '0';
+            return znak is >= 'A' and <= 'Z' ? 10 + znak - 'A' + 1 : 1;
+        }
     }
 
     /// <summary>Zapisuje rozmieszczenie (wszystko w transakcji).</summary>
